The root cut popup offers a single option, the address screen, yet its confirm button does nothing at all: the user presses it and the popup just sits there. Confirm should take the user to the address screen exactly as the address button does, with the same pressed feedback and the same finish.

With two buttons leading to one place, the popup must also be left only once. While one way out is under way, further presses of address, confirm or back should be ignored, so that no extra screen is popped and the popup does not finish twice.

The confirm task today returns Task.CompletedTask and nothing more. Its summary says so plainly: "nao faz nada no rootPopUp". The popup has one navigation option, so there is no doubt about what confirm could mean here, and a button that accepts a press and gives no answer reads to the user as a fault. The need is to give that press the only sensible meaning it can have.

The work confirm should do already exists in TaskBtnEndereco. It sets ConfiguracaoEstadoBtnEndereco to Pressionado, pops the popup, runs the address presenter with NavigationAction.Forward, sets the state back to Normal and calls Finish with Void.Value. I want confirm to go through exactly that sequence, so TaskBtnConfirmar returns TaskBtnEndereco() and not a copy of its steps. A copy would sooner or later drift in the order of pop, run and finish.

The pressed state needs a decision. When confirm starts the journey, the address button is the one that turns Pressionado. I think that is right: the state then marks the option being opened, and the user sees which one confirm has chosen. A separate state for the confirm button would need a new bindable member and something in the view to bind to it, which is more than this need asks for. The property's summary has to say that either button can start the pressed period.

Wiring confirm alone would sharpen a weakness that is already there. Each button has its own SynchronizedCommand, built around its own task, and nothing in the tasks themselves stops two of them from overlapping. I infer from the name that the command keeps its own task from re-entering, but probably not one command against another. Once address and confirm lead to the same task, two quick presses could pop twice and run the presenter twice.

Back has the same exposure even today. If the address task is waiting in RunAsync and the back task starts, back calls PopAsync again and then Finish. The popup has already been popped by then, so the second pop would take away whatever is on top, probably the address screen itself. Afterwards the address task resumes and calls Finish a second time.

So I treat the three buttons as ways out of the same popup and let one run at a time. A private bool, saidaEmCurso, is checked and set at the start of the address task and of the back task, and confirm is covered because it goes through the address task. A press that finds the flag set returns without touching the button state, the navigation or the result. Dropping is better than queuing here: a queued back would run once the popup is gone and pop something unrelated.

Take a single confirm press with the button at Normal. Under the present lines there are zero pops, the state stays Normal, the presenter is not run and Finish is not called. Under the new lines the state goes to Pressionado, there is one pop, one forward run, then Normal and one Finish with Void.Value. A press of the address button on its own gives that same sequence both before and after.

Now take address followed by back while the address run is still pending. With the present tasks overlapping, that gives two pops and two calls to Finish. With the flag, back sees saidaEmCurso as true and returns, leaving one pop and one Finish. The reverse order works as well: if back is waiting on its pop and confirm arrives, confirm is dropped, and the address screen does not open after the user has asked to leave.

The flag must not outlive the way out that set it. The constructor comment says the address presenter is kept for the life of the model and run again on each press, so the same model serves more than one opening. I therefore clear the flag in a finally block, after Finish. If PopAsync or RunAsync throws, the exception still leaves the task as it does now, the address button still stays Pressionado as the existing comment states, and Finish is still not called, but the next press is accepted. Clearing only on success would turn one failed run into a popup that cannot be closed.

A plain bool is enough as long as the commands start their tasks on the UI thread, and that is probably so, since the address task raises a property change as its first act. There is no await between the check and the assignment, so two presses on that thread cannot both get through. Two things still have to be checked outside this class: that SynchronizedCommand does not hold back one command's press until another has finished, because such a press would arrive after the flag is cleared, and that the address screen always completes its run when dismissed, because a run that never ends would now keep back blocked too.

Nothing changes in how the popup is composed. The root view model takes it as a presenter with Void in and Void out, and the constructor signature, the public members and the Void result all stay as they are. What a caller can notice is that the popup now also finishes after confirm, with the same value as before. The header, the constructor comment and the summary on confirm describe the old behaviour, so they are rewritten along with the code.

A test should pin down the confirm sequence first: one pop before one forward run, the state going Pressionado and then Normal, and a single finish. Next, with an address run held open, it should press back and confirm and see no further pop, run or finish, then release the run and see exactly one finish. Two more cases are worth having: a run that throws, after which back still pops and finishes, and a second opening of the same model, where confirm works again.

@@ -2,8 +2,10 @@
  * Backs a popup with one navigation option, the product electronics address screen. Its button
  * task marks the button pressed, pops the popup, runs the injected address presenter forward and,
  * once that run completes, resets the button and finishes with Void. Unlike the product popups, it
- * passes no Produto to its target. Confirm completes at once with no effect, and back only pops
- * and finishes.
+ * passes no Produto to its target. Confirm opens the same address screen through the same task, as
+ * it is the only option here, and back only pops and finishes. Address, confirm and back are all
+ * ways out of the popup and only one of them runs at a time: a press that arrives while another is
+ * under way is dropped.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +27,11 @@
         private readonly SynchronizedCommand comandoBtnVoltar;
         private readonly SynchronizedCommand comandoBtnEndereco;
 
+        // True while address, confirm or back is taking the user out of the popup. Each button has
+        // its own command, so this flag is what keeps one from starting during another. It is
+        // cleared at the end of every way out because the model can be opened again.
+        private bool saidaEmCurso;
+
         public RootCortePopUpViewModel(
             Bus bus,
             NavigationController navigationController,
@@ -33,7 +40,8 @@
             base(bus, messageDialog, navigationController)
         {
             // The address presenter is kept for the life of this model and is run again on every
-            // press of the address button.
+            // press of the address or confirm button, except for presses dropped because the popup
+            // is already being left.
             this.EnderecoDaEletronicaProduto = enderecoDaEletronicaProduto;
             this.comandoBtnConfirmar = new SynchronizedCommand(TaskBtnConfirmar);
             this.comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar);
@@ -58,7 +66,8 @@
         
         EstadosDoBotao estadoBtnEndereco = EstadosDoBotao.Normal;
         /// <summary>
-        /// Pressionado from the start of the address task until the target's run completes; the
+        /// Pressionado from the start of the address task until the target's run completes, whether
+        /// the address or the confirm button started it, so it marks the option being opened; the
         /// equality check skips notifications when the same state is set again.
         /// </summary>
         public EstadosDoBotao ConfiguracaoEstadoBtnEndereco
@@ -84,27 +93,39 @@
         
         private async Task TaskBtnEndereco()
         {
-            this.ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Pressionado;
-            
-            // The popup is popped before the address screen is run forward, the same pop that back
-            // performs.
-            await this.NavigationController.PopAsync().WithSync();
-            
-            await LifecycleRunExtensions.RunAsync<EnderecoDaEletronicaProdutoViewModel, Void>(this.NavigationController, this.EnderecoDaEletronicaProduto, NavigationAction.Forward).WithSync();
-            
-            // Reached only if RunAsync completes without throwing; otherwise the button stays
-            // Pressionado and Finish is never called.
-            this.ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Normal;
-            
-            await Finish(Void.Value).WithSync();
+            // Confirm comes through here too, so a second press of either button is dropped.
+            if (saidaEmCurso) { return; }
+            saidaEmCurso = true;
+
+            try
+            {
+                this.ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Pressionado;
+
+                // The popup is popped before the address screen is run forward, the same pop that
+                // back performs.
+                await this.NavigationController.PopAsync().WithSync();
+
+                await LifecycleRunExtensions.RunAsync<EnderecoDaEletronicaProdutoViewModel, Void>(this.NavigationController, this.EnderecoDaEletronicaProduto, NavigationAction.Forward).WithSync();
+
+                // Reached only if RunAsync completes without throwing; otherwise the button stays
+                // Pressionado and Finish is never called.
+                this.ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Normal;
+
+                await Finish(Void.Value).WithSync();
+            }
+            finally
+            {
+                // Cleared after a failure as well, so that the popup can still be left.
+                saidaEmCurso = false;
+            }
         }
 
         /// <summary>
-        /// nao faz nada no rootPopUp
+        /// abre o endereco, a unica opcao do rootPopUp
         /// </summary>
         private Task TaskBtnConfirmar()
         {
-            return Task.CompletedTask;
+            return TaskBtnEndereco();
         }
 
         /// <summary>
@@ -112,10 +133,22 @@
         /// </summary>
         private async Task TaskBtnVoltar()
         {
-            // Back finishes right after the pop, with no button state to reset and no target to
-            // run.
-            await NavigationController.PopAsync().WithSync();
-            await Finish(Void.Value).WithSync();
+            // Once the address screen is on its way the popup is already popped, and another pop
+            // would take away a screen that is not this one.
+            if (saidaEmCurso) { return; }
+            saidaEmCurso = true;
+
+            try
+            {
+                // Back finishes right after the pop, with no button state to reset and no target
+                // to run.
+                await NavigationController.PopAsync().WithSync();
+                await Finish(Void.Value).WithSync();
+            }
+            finally
+            {
+                saidaEmCurso = false;
+            }
         }
     }
 }
